Every keystroke in a note rewrites its whole file. Typing a sentence into a long formatted note therefore serialises and writes the entire document once per character, which makes typing sluggish. There is also no error handling: if the file is briefly locked or cannot be written, the exception escapes from the text-change event and can bring the application down. Autosave should wait until typing pauses and then write once. It should also save at once when the note loses focus or is closed. A failed write should be retried rather than crash the app or silently lose the text.

Today the note saves itself from `Content_TextChanged`, which is hooked up at the end of `Window_Loaded`. The handler does two things. If `openFile` is empty, it builds a new file name from the main window's `savePath`, a timestamp and a GUID. Then it always calls `File.Create(openFile)` and saves the whole `AllText()` range into it, in whatever format `FileFormat()` picks. The save is the full document, not an increment, and it happens on every `TextChanged`.

That is the source of both problems. Take a user who types "hello" into an existing .rtf note. The current code gets five `TextChanged` events, and each one truncates the file and writes the complete RTF of the document: five full writes for five characters. If the note holds a few hundred kilobytes of formatted text, every character costs that much disk traffic on the UI thread. Font changes through `ChangeFontSize` go through `ApplyPropertyValue` on the same document, so they probably take the same path.

The second problem is robustness. `File.Create` and `TextRange.Save` can throw `IOException`, for example when another program holds the file, or `UnauthorizedAccessException` when the save folder is read-only. Nothing catches these in `Content_TextChanged`, so the exception runs out of a WPF event handler and, without a global handler, ends the process. The user loses the note and everything else.

What I want is debounced saving. A change marks the note as dirty and (re)starts a short timer. When the timer fires, meaning the user has stopped typing for that long, the note is written once. With the "hello" example, the five events restart the timer five times, and a single write happens one second after the last key. The one-second delay is short enough that little is at risk and long enough to merge a typing burst.

I use a `DispatcherTimer` rather than a `System.Threading.Timer` or `Task.Delay`. The save reads `content.Document` through a `TextRange`, and that must happen on the UI thread. A dispatcher timer ticks on that thread, so no marshalling is needed. Stopping and starting it again is the plain way to restart the countdown. This needs a `using System.Windows.Threading;`, which the file does not have yet.

The writing itself moves out of the event handler into a method that saves only when there are pending changes. It returns whether the note is now safely on disk. It keeps the existing lazy creation of `openFile` exactly as it is: same `savePath`, same `yyyyMMddHHmmss_` prefix, same GUID, same `.rtf` extension. So the stored file names and formats are unchanged, and files written before still load through `Window_Loaded` as before. One small difference is that the timestamp in a new note's name is now the time of the first save rather than the first keystroke, which can be much later while typing continues. Nothing relies on that.

Errors are caught only for the two exception types a file write can reasonably raise, `IOException` and `UnauthorizedAccessException`. On failure the dirty flag stays set and the method reports false. The tick handler stops the timer, tries to save, and starts the timer again if the save failed. A locked file is therefore retried each second until it works, and later keystrokes just keep restarting the same countdown. A partial write is no worse than today, since `File.Create` already truncates before `Save` runs.

Debouncing opens a window where the latest changes exist only in memory, so two moments need an immediate save. The first is when the note loses focus: the user clicks elsewhere, possibly to shut the machine down. `Deactivated` is a plain `EventHandler`, so I attach the same save-or-retry handler that the timer uses, in the constructor. The XAML does not need to change. If nothing is dirty, it costs nothing.

The second moment is closing. `Window_Closed` stops the timer so it cannot tick on a closed window, then saves whatever is pending. The document still exists after the window is closed, so `AllText()` still works there. A retry is no longer possible, so if this last save fails I show a `MessageBox` naming the file, instead of dropping the text silently. `note_state` is still set to "close" afterwards, as before, so the main window's bookkeeping keeps working. During application shutdown, `Application.Current.MainWindow` is probably still the main window when the notes close, so creating a first-time file name there should still work. That still has to be checked for the case where the main window closes first.

Some things deliberately stay as they are. Callers create notes with `new note()` and set `openFile` before the window loads, and the main window reads `note_state` and sets `Visibility`. None of these names or their meaning change. An untouched new note still creates no file, because nothing ever sets the dirty flag. Loading still happens before `TextChanged` is attached, so opening a note does not mark it dirty or write it back. `SetColor` on an empty selection only sets the typing format and does not change the document, so it has nothing to save now, just as before.

I considered keeping the immediate write and only wrapping it in try/catch. That would fix the crash but not the write per keystroke, which is the larger cost. A counter of changes instead of a timer would give a flush that depends on typing volume rather than on pauses, and would still leave the tail unsaved. The timer plus flushes on deactivation and close covers both.

A test should pin down several things. A burst of text changes followed by the delay produces exactly one write containing the final text. Deactivating or closing before the delay still writes the latest text. A write that throws leaves the note dirty and succeeds on a later tick. A note that is opened and closed without edits creates no file. A loaded file is not rewritten just by opening it.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace dorrovo
 {
@@ -17,11 +18,22 @@
         // 关闭后为 "close"，MainWindow.ShowOrHideAllNotes 据此移除
         public string note_state;
 
+        // 自动保存的延迟：停止输入这么久之后才写文件
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+        // Restarted on each change, so a burst of typing ends in one write.
+        private readonly DispatcherTimer saveTimer;
+        // True while the text holds changes that are not yet in the file.
+        private bool dirty;
+
         public note()
         {
             InitializeComponent();
             this.Topmost = true;
             ShowInTaskbar = false;//不在任务栏显示
+            saveTimer = new DispatcherTimer { Interval = SaveDelay };
+            saveTimer.Tick += SaveNowOrRetry;
+            // Leaving the note saves at once instead of waiting for the timer.
+            Deactivated += SaveNowOrRetry;
         }
 
         /// <summary>
@@ -38,17 +50,50 @@
             content.TextChanged += Content_TextChanged;
         }
 
-        //自动保存：每次改动都写回文件
+        //自动保存：改动后等输入停下再写回文件
         private void Content_TextChanged(object sender, TextChangedEventArgs e)
         {
+            dirty = true;
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        private void SaveNowOrRetry(object sender, EventArgs e)
+        {
+            saveTimer.Stop();
+            // A failed write stays dirty and is tried again after the next delay.
+            if (!SaveNow())
+                saveTimer.Start();
+        }
+
+        /// <summary>
+        /// 把未保存的改动写入文件，已保存或无需保存时返回 true
+        /// </summary>
+        private bool SaveNow()
+        {
+            if (!dirty)
+                return true;
             if (string.IsNullOrEmpty(openFile))
             {
                 // Time for order, GUID so that two notes of the same second get two files.
                 openFile = ((MainWindow)Application.Current.MainWindow).savePath
                     + DateTime.Now.ToString("yyyyMMddHHmmss_") + Guid.NewGuid().ToString("N") + ".rtf";
             }
-            using (FileStream fs = File.Create(openFile))
-                AllText().Save(fs, FileFormat());
+            try
+            {
+                using (FileStream fs = File.Create(openFile))
+                    AllText().Save(fs, FileFormat());
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            dirty = false;
+            return true;
         }
 
         // .rtf 按 rtf 读写，其余按纯文本
@@ -64,6 +109,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            saveTimer.Stop();
+            // Last chance for changes still waiting on the timer.
+            if (!SaveNow())
+                MessageBox.Show("便签未能保存到 " + openFile);
             note_state = "close";
         }
 
